When a TLS 1.3 channel is shut down, the caller cannot tell how it went. ShutdownAsync completes in the same way whether the close_notify alert was sent, was skipped because the channel was not open or the handshake was not done, failed on the way out, or was never confirmed within the shutdown timeout. The only trace is a debug log entry, and a skipped alert leaves none. Code holding the channel should be able to ask afterwards which of these happened. ShutdownAsync must keep swallowing and logging these errors as it does today.

ShutdownAsync is deliberately forgiving. Anything that goes wrong while the alert is queued or while the shutdown task is awaited lands in one catch block that writes a debug entry, and the finally block then closes the state and cancels DfchTokenSource. That is sensible for a teardown path, but a caller who awaits the method gets a plain completed task and learns nothing about what took place.

SendCloseNotifyAsync hides a second distinction. If the channel is not open or the handshake is not completed, it sets -1 on both completions and returns without sending anything. ShutdownAsync awaits the queued action but does not keep its number, so this quiet skip looks exactly like a proper close. Not even the log tells them apart.

The obvious alternative is to let ShutdownAsync throw, or to give it a result. Throwing would break every caller that relies on shutdown being quiet. The method is public and virtual, so changing its return type would break overrides and probably the interfaces the class implements. I know that TlsSimpleDataFlowChannel derives from this class and awaits ShutdownAsync() as a plain statement, and that has to go on working unchanged. A read-only property on the channel, holding a small enum, adds the information without touching any signature.

I considered returning the -1 from the completion as the signal, since it is already there. It is not reliable: the non-awaitable branch of the same method probably reports -1 as well once it has started a send, so the number cannot separate a skipped alert from one on its way. An explicit value recorded at the point of decision is clearer and does not depend on how the channel schedules its work.

The enum needs five values. NotStarted is the default. Skipped covers the early return. AlertIssued means the method has gone past that check and is handing the alert over. Failed means preparing or sending it raised an error. Unconfirmed means the alert step finished but the wait for the shutdown task did not end well. I avoid calling the third one Sent, because this class only passes the alert on and cannot vouch for the bytes reaching the peer.

The recording belongs in SendCloseNotifyAsync rather than only in ShutdownAsync, because the alert is probably also sent from the failure path when the peer closes first. In that case a later ShutdownAsync call finds the shutdown already started and merely awaits ShutdownTask, so anything stored only by the main sequence would never be set. With the value written where the alert is decided, both routes leave an answer behind.

Order matters for waiters. Skipped is stored before the two completions are set to -1, and Failed is stored before the two completions receive the exception, so anyone released by those calls already sees the right value. In ShutdownAsync the final value is written in the catch block, which runs before MarkClosed in the finally block. The field is volatile because the reader may well be on a different thread from the one running the queued operation.

ShutdownAsync has to tell an error in the alert step from an error in the wait. I use a local flag, alertCompleted, which becomes true only after the enqueued action has been awaited successfully. I prefer this to checking for TimeoutException, since the wait can end with other exceptions too, and the exact type thrown by WaitAsync may depend on the compatibility helpers. The stage that was reached answers the question without relying on an exception type. The catch block moves AlertIssued to Unconfirmed only, so a Skipped value is never overwritten by an odd error from the wait.

Take a channel whose handshake is not completed. Under the present lines SendCloseNotifyAsync sets -1 on both completions, the wait ends at once and ShutdownAsync returns. Under the new lines exactly the same happens, but ShutdownOutcome reads Skipped. Now take an open channel whose alert step completes while the shutdown task stays pending beyond ShutdownTimeout. Today the timeout is logged and the method returns as if all were well. Afterwards it is still logged and the method still returns, but the property reads Unconfirmed.

One limit deserves to be written into the documentation. A second, concurrent caller waits only for ShutdownTask, and if the send fails through the invalidation path that task might be released a moment before the first caller stores Failed. So the summary says the value is settled once the call that started the shutdown has returned. Closing that gap would mean reordering state changes that are none of this feature's business. Errors of the previous write stay out of the outcome as well, because they are caught separately and do not stop the alert from being attempted.

The comment above the wait says that an error there is only logged, which stops being true, so I reword it. Nothing else in the sequence moves: the same operations are queued in the same mode, the log text is unchanged, and MarkClosed and the cancellation still run on every path. Whether the property should also appear on an interface such as ITls13DataFlowChannel is a separate decision that touches other implementers, so I leave it on the class.

Tests should use a subclass whose send and enqueue methods can be steered. They should pin down NotStarted on a fresh channel, Skipped when the handshake is incomplete, AlertIssued when the shutdown task completes in time, Unconfirmed when it stays pending past a short timeout, and Failed when creating the send flow throws. Each case should also assert that ShutdownAsync itself does not throw, since that quietness is the behaviour callers depend on.

@@ -104,6 +104,11 @@
 		private TlsLogger m_logger;
 		private TlsTaskHolder<Task> m_writeTask;
 		private bool m_isReceiving;
+		/// <summary>
+		/// Written by SendCloseNotifyAsync and ShutdownAsync; volatile because it may be read from
+		/// a thread other than the one that runs the queued operation.
+		/// </summary>
+		private volatile CloseNotifyOutcome m_shutdownOutcome;
 
 		/// <summary>
 		/// Channel type.
@@ -195,6 +200,15 @@
 		}
 
 		/// <summary>
+		/// Tells what happened to the close_notify alert of this channel. The value is settled once
+		/// the ShutdownAsync call that started the shutdown has returned.
+		/// </summary>
+		public CloseNotifyOutcome ShutdownOutcome
+		{
+			get { return m_shutdownOutcome; }
+		}
+
+		/// <summary>
 		/// Used to generate a handle for a new TLS data flow.
 		/// </summary>
 		protected Func<TlsDataFlow, TlsDataFlowHandle> TlsDataFlowGenerator
@@ -268,6 +282,9 @@
 				await m_state.ShutdownTask.ConfigureAwait(false);
 				return;
 			}
+
+			// Tells the catch below whether the alert step or the wait after it has failed.
+			bool alertCompleted = false;
 
 			try
 			{
@@ -290,12 +307,20 @@
 					// rather than when the delegate returns.
 					var completion = new TlsCompletion<int>();
 					await EnqueueActionAsync(async () => await SendCloseNotifyAsync(completion).ConfigureAwait(false), completion, TlsOperationMode.Queued).ConfigureAwait(false);
+					alertCompleted = true;
 					// Waiting is bounded by ShutdownTimeout; a timeout or any other error lands in
-					// the catch below and is only logged.
+					// the catch below, where it is recorded in ShutdownOutcome and logged, but not
+					// rethrown.
 					await m_state.ShutdownTask.WaitAsync(m_settings.ShutdownTimeout).ConfigureAwait(false);
 				}
 				catch (Exception ex)
 				{
+					// A skipped alert stays Skipped even if the wait fails.
+					if (!alertCompleted)
+						m_shutdownOutcome = CloseNotifyOutcome.Failed;
+					else if (m_shutdownOutcome == CloseNotifyOutcome.AlertIssued)
+						m_shutdownOutcome = CloseNotifyOutcome.Unconfirmed;
+
 					TlsLogHelper.Write(Logger, TlsLogLevel.Debug, "TLS", "TlsDataFlowChannel - Exception while shutdown: {0}", ex);
 				}
 			}
@@ -644,10 +669,16 @@
 				// completions get -1 so waiters in ShutdownAsync are released.
 				if (!m_state.IsOpen || !m_state.Handshake.IsCompleted)
 				{
+					// Recorded before the completions are set, so released waiters already see it.
+					m_shutdownOutcome = CloseNotifyOutcome.Skipped;
 					completion.TrySetResult(-1);
 					shutdownCompletion.TrySetResult(-1);
 					return;
 				}
+
+				// Recorded before the alert is handed over, because the shutdown task may complete
+				// while the send is still being processed; an error below changes it to Failed.
+				m_shutdownOutcome = CloseNotifyOutcome.AlertIssued;
 
 				// The close_notify alert is passed to ProcessSendFlowAsync as a failure result
 				// rather than as a value, together with a send flow built from the prebuilt
@@ -670,6 +701,7 @@
 			}
 			catch (Exception ex)
 			{
+				m_shutdownOutcome = CloseNotifyOutcome.Failed;
 				completion.TrySetException(ex);
 				shutdownCompletion.TrySetException(ex);
 			}
@@ -1288,5 +1320,37 @@
 			public TlsSendDataFlow DataFlow;
 			public TlsDataFlowHandle Handle;
 		}
+
+		/// <summary>
+		/// What happened to the close_notify alert of a channel.
+		/// </summary>
+		public enum CloseNotifyOutcome
+		{
+			/// <summary>
+			/// No close_notify alert has been attempted yet.
+			/// </summary>
+			NotStarted = 0,
+
+			/// <summary>
+			/// No alert was sent because the channel was not open or the handshake was not completed.
+			/// </summary>
+			Skipped,
+
+			/// <summary>
+			/// The alert was handed over for sending and no error has been seen since.
+			/// </summary>
+			AlertIssued,
+
+			/// <summary>
+			/// The alert was handed over, but waiting for the shutdown to complete timed out or
+			/// failed.
+			/// </summary>
+			Unconfirmed,
+
+			/// <summary>
+			/// Preparing, queuing or sending the alert failed.
+			/// </summary>
+			Failed
+		}
 	}
 }
